The Master Expert settings control lets the user enter a Step, but never says which values are allowed. The limits come from the loaded test case. A number typed outside them is pulled back to a limit without explanation, and the default only shows once the user resets to it and loses the current value.

Hovering over the Step box should show the allowed values and the default for the loaded test case, and should stay right when another case is loaded. With no suitable case loaded, nothing should appear. Step values, change reporting and resetting must behave as they do now.

The control binds one setting, Step, to the NumericUpDown m_nud_stop. As the header comment says, UpdateFormFromTestcase copies the case's Step and its limits from ConfigMinValue and ConfigMaxValue into that control. So the control knows the permitted range after every load, but the range only acts as a silent constraint. Windows Forms stops the arrows at a limit and corrects a typed number to the nearest limit when the entry is validated, with no word about why.

The default is hidden in a similar way. SetDefaultValue asks m_test_case for a fresh case, reads its Step and assigns it to m_nud_stop. That is the only way to learn the default from this control, and it overwrites what the user has set. Both pieces of information are already within reach here; they are just never put into words.

I choose a tooltip on m_nud_stop. The obvious alternative is to add the range to the description text that TextInit fills in. I decide against it because that text is set once at construction, when there is no case yet, and because a longer text may not fit the layout, which I would have to check. A tooltip needs no room and no designer work. Windows Forms passes a tooltip set on a NumericUpDown on to its inner edit field and buttons, so it appears wherever the user points inside the box.

The limits in the text come from m_nud_stop.Minimum and m_nud_stop.Maximum, not from a second reading of the test case. What the user needs to know is what the box enforces, and the box is the authority on that. If a load fails before the limits are assigned, the control keeps its former limits and the text still describes them truthfully.

That also decides where the refresh belongs. The catch block in UpdateFormFromTestcase writes the form's value into the case, and its comment names an out-of-range Step as one way to get there. A refresh at the end of the try block would miss exactly that situation, where the user most wants to see the range. So I put it in the finally block, after m_initialized is set back to true. Setting a tooltip does not touch the control's value, so it raises no ValueChanged and reports no change.

The same comment names a null m_test_case and a failed cast. The hint therefore starts as an empty string and is only filled when m_test_case is a NegativeTesterTestCaseMasterBits. An empty string clears any earlier tooltip, so text from a previous case does not linger. The type check also keeps the new step from failing on a missing case. The one new dependency is that every load now asks the case for a fresh instance; SetDefaultValue already relies on that call, so it is probably cheap and safe, but it is worth confirming.

For the default I want the hint and the reset to agree by construction, so both go through one small helper, GetDefaultStep, which holds the cast and the CreateTestCase call that SetDefaultValue has today. SetDefaultValue then assigns the same number as before, and m_initialized still stays true there, so a changed value is reported as it is now. The helper returns decimal because that is the type of the control's value and limits.

Take a case whose limits are 0 and 30 and whose default is 5. Today hovering over the box gives no text from this class, and typing 45 leaves the user at 30 without a reason. With the new lines the tooltip reads "Allowed values: 0 to 30. Default: 5." and typing 45 still ends at 30, but the user can see why. If both limits are 7, the text is "Only allowed value: 7." and the default is left out, since there is nothing to choose. If the limits are 0 and 30 but the default is 40, the range is shown alone: assigning 40 to the control would throw, so advertising it would mislead.

A ToolTip is a component that needs disposing. I create it in a field initializer so that it exists before any constructor body runs, and release it from the control's own Disposed event, which avoids relying on how the designer half handles its components. NegativeTesterConfigAll creates this control with the parameterless constructor, and that signature stays as it is.

A test should load a case and compare the tooltip text with the control's limits and the fresh case's Step, then load a second case with other limits and expect the text to follow. It should also cover a Step outside the range, where the text must still give the new limits, a null case, where the text must be empty, and equal limits. Finally it should pin down that a load raises no change report and that SetDefaultValue still lands on the default Step.

@@ -1,7 +1,8 @@
 /*
  * Binds the Step setting of a NegativeTesterTestCaseMasterBits test case to one NumericUpDown.
  * UpdateFormFromTestcase copies the case's Step and its limits from ConfigMinValue and
- * ConfigMaxValue into the control, and UpdateTestcaseFromForm writes the control's value back. The
+ * ConfigMaxValue into the control, and UpdateTestcaseFromForm writes the control's value back.
+ * After each load, a tooltip on the control states the allowed Step values and the default. The
  * shared m_initialized flag is cleared during these programmatic updates, so the ValueChanged
  * handler does not raise OnConfigChanged for them. The overload of CreateTestCase that takes
  * boards clones the current case into a new one, which this control then edits.
@@ -20,6 +21,11 @@
         #region Internal Member
 
         /// <summary>
+        /// Tells the user which Step values the loaded test case allows.
+        /// </summary>
+        private readonly ToolTip m_tip_step = new ToolTip();
+
+        /// <summary>
         /// Hidden from the property grid and from designer serialization, so the hardware reference
         /// is not written into designer code.
         /// </summary>
@@ -43,6 +49,8 @@
             // second.
             InitializeComponent();
             TextInit();
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += delegate { m_tip_step.Dispose(); };
         }
 
         #endregion
@@ -75,6 +83,9 @@
             finally
             {
                 m_initialized = true;
+                // Also needed after the catch, because the limits may have changed before the
+                // Step was rejected.
+                UpdateStepHint();
             }
         }
 
@@ -95,12 +106,45 @@
 
         public override void SetDefaultValue()
         {
-            // The fresh case is used only to read its default Step; m_test_case itself is not
-            // replaced.
-            NegativeTesterTestCaseMasterBits testCaseMasterBits = (NegativeTesterTestCaseMasterBits)m_test_case.CreateTestCase();
             // m_initialized stays true, so a changed value goes through the ValueChanged handler
             // and is reported.
-            m_nud_stop.Value = testCaseMasterBits.Step;
+            m_nud_stop.Value = GetDefaultStep();
+        }
+
+        /// <summary>
+        /// Reads the default Step from a fresh case; m_test_case itself is not replaced.
+        /// </summary>
+        private decimal GetDefaultStep()
+        {
+            return ((NegativeTesterTestCaseMasterBits)m_test_case.CreateTestCase()).Step;
+        }
+
+        /// <summary>
+        /// Shows the limits the control enforces, or nothing without a suitable test case.
+        /// </summary>
+        private void UpdateStepHint()
+        {
+            string hint = "";
+            if (m_test_case is NegativeTesterTestCaseMasterBits)
+            {
+                hint = FormatStepHint(m_nud_stop.Minimum, m_nud_stop.Maximum, GetDefaultStep());
+            }
+            m_tip_step.SetToolTip(m_nud_stop, hint);
+        }
+
+        private static string FormatStepHint(decimal min, decimal max, decimal default_step)
+        {
+            if (min == max)
+            {
+                return string.Format("Only allowed value: {0}.", min);
+            }
+            string hint = string.Format("Allowed values: {0} to {1}.", min, max);
+            // A default outside the limits cannot be set, so it is not offered.
+            if (default_step >= min && default_step <= max)
+            {
+                hint += string.Format(" Default: {0}.", default_step);
+            }
+            return hint;
         }
 
         /// <summary>
